The color preference row and its picker dialog are tied to the accent color. The swatch and the dialog's starting color both come from the accent setting, the dialog title is always the accent string, the layout is fixed at five columns, and the fragment tag is always "color". Anyone who wants a second color setting, such as a color for a particular kind of entry, has to copy the whole class. Two such copies on one screen would also fight over the same dialog tag. The preference should be reusable for other color settings, while the accent preference keeps working exactly as it does now.

Today the preference has one job, and every part of that job names it directly. `OnBindViewHolder` tints the swatch from `Settings.AccentColor`. `OnClick` builds the dialog with a literal 5 for the columns, `Colors.Keys.ToArray()` for the palette, `Settings.AccentColor` for the starting color and `Resource.String.accent` for the title. It then shows the dialog under the literal tag "color". `OnAttached` looks the dialog up again by that same literal. The only generic part is `OnColorSelected`, which goes through `CallChangeListener` and `PersistString`. Those already work on whatever key the preference carries in XML.

So the storage side is already general and the presentation side is not. A second color setting cannot reuse this class. Its swatch would always show the accent, its dialog would open on the accent and be titled as the accent, even though the picked value would land under the right key.

The tag is the subtler problem. If a copied class kept "color", then when both preferences attach, each one finds the open dialog under "color" and calls `SetOnColorSelectedListener` on it. The listener is probably a single slot, so whichever preference attaches last would take over. A pick made in one dialog would then be persisted by the other preference under the wrong key.

I want the presentation choices to be overridable in one place. I'll add a small set of protected virtual, read-only properties. `CurrentColor` defaults to `Settings.AccentColor`, `DialogTitle` to `Resource.String.accent`, `DialogTag` to "color", `ColumnCount` to 5, and `Palette` to `Colors.Keys.ToArray()`. `OnBindViewHolder`, `OnClick` and `OnAttached` then read these properties instead of the literals. Each default is exactly the value used today, so the existing accent preference is unaffected. A subclass overrides only what differs. It needs its own `[Register]` name and a constructor that forwards to `base(context, attrs)`.

One option I considered is reading the current color from `GetPersistedString` instead of `Settings.AccentColor`. That would make a plain instance with a different key work without subclassing. But `OnColorSelected` can persist a null from the dialog's default button, and `Settings.AccentColor` probably applies its own default when nothing is stored. Switching the accent row to the raw persisted value could then show a different swatch than the theme actually uses. Keeping `Settings.AccentColor` as the overridable default avoids touching that path.

I also considered XML attributes for columns and tag. Those need attribute declarations or a namespace string read through `IAttributeSet`. That spreads the feature into resources for little gain, when the only realistic consumer is another class in this app.

For the tag, I could derive a default from `Key`, for example "color_" plus the key. That would change the tag of the existing accent preference. Other code that looks for a "color" fragment would then miss it. The onboarding flow opens its own `ColorDialog`, and it probably uses its own tag, but I would rather not depend on that. So the default stays "color". The property's doc comment says that a subclass sharing a screen with another color preference needs a tag of its own. The `OnAttached` comment currently says the tag must match the one used in `OnClick`. That remains the requirement, but both sites now read `DialogTag`, so I'll reword the comment to say that instead.

The palette has an edge case. `SetImageTint` upper-cases its input and looks it up in `Colors`, falling back to `MyTheme_Green`. Since `ColorDialog` tints each cell through `SetImageTint`, a subclass palette entry that is not a `Colors` key would appear as green in the dialog and on the row. I'll document on `Palette` that its entries should come from `Colors`. I'll also extend the comment on `Colors` so that nobody adds a lower-case or foreign value to a subclass palette expecting it to render. `MainApplication` also reads `Colors` directly, so the dictionary itself stays as it is.

Two examples. For the base class, a click today calls `ColorDialog.NewInstance(5, <the ten keys>, Settings.AccentColor, Resource.String.accent, false)` and shows it under "color". Afterwards the properties resolve to the same five values and the same tag, so the dialog, title, starting selection and listener wiring are identical. For a subclass that overrides `CurrentColor` to return "#006874" and `DialogTag` to return "color_entry", the row tints with `MyTheme_Color3`. A click opens the dialog on that color under "color_entry", and on reattach only that subclass finds it. An accent preference on the same screen still finds only its own "color" dialog. Today no such subclass can exist without duplicating the file.

`ColumnCount` and `Palette` are evaluated on every click, as the literal expressions are now, so a fresh array is built each time, as it already is. `CurrentColor` is read both in `OnBindViewHolder` and in `OnClick`. An override that reads live settings therefore reflects a freshly persisted value after `NotifyChanged` rebinds the row. `OnColorSelected` needs no change, since it already uses the preference's own key through `PersistString`, and it still ignores `amoledChanged`.

A test should pin down that a default `ColorPreference` opens its dialog with 5 columns, all ten `Colors` keys in their current order, `Resource.String.accent` as title and "color" as tag. A second test should check that a subclass with a different `DialogTag` does not re-register itself on a dialog shown under "color", and the reverse. A third should check that a subclass `CurrentColor` of "#bd0b1d" still tints with `MyTheme_Color7` through the upper-casing lookup.

The header comment also describes the preference as accent-only with five columns and the fixed tag. I'll rewrite it to say those are the defaults and to name the properties a subclass may override.

@@ -1,9 +1,11 @@
 /*
- * Shows the current accent color as a tinted swatch in the preference row and, on click, opens a
- * ColorDialog that offers every key of Colors in five columns with no color wheel. The preference
- * acts as the dialog's listener: it registers itself on click, and on attach it registers again on
- * a dialog already shown under the tag "color". A picked color string goes to the change listeners
- * first and is stored only if they accept it.
+ * Shows the current color as a tinted swatch in the preference row and, on click, opens a
+ * ColorDialog that offers a palette with no color wheel. The preference acts as the dialog's
+ * listener: it registers itself on click, and on attach it registers again on a dialog already
+ * shown under its DialogTag. A picked color string goes to the change listeners first and is
+ * stored only if they accept it. By default it edits the accent color, offering every key of
+ * Colors in five columns under the tag "color"; a subclass can override CurrentColor, DialogTitle,
+ * DialogTag, ColumnCount and Palette to edit another color setting with the same row and dialog.
  */
 using Android.Content;
 using Android.Graphics;
@@ -27,15 +29,42 @@
             WidgetLayoutResource = Resource.Layout.color_layout;
         }
 
+        /// <summary>
+        /// The color string the swatch shows and the dialog starts from. Defaults to the accent color.
+        /// </summary>
+        protected virtual string CurrentColor => Settings.AccentColor;
+
+        /// <summary>
+        /// String resource used as the dialog's title.
+        /// </summary>
+        protected virtual int DialogTitle => Resource.String.accent;
+
+        /// <summary>
+        /// Fragment tag the dialog is shown under and looked up by on attach. A subclass shown on the
+        /// same screen as another ColorPreference needs a tag of its own.
+        /// </summary>
+        protected virtual string DialogTag => "color";
+
+        /// <summary>
+        /// Number of columns the dialog lays the palette out in.
+        /// </summary>
+        protected virtual int ColumnCount => 5;
+
+        /// <summary>
+        /// Colors offered by the dialog. Entries should be keys of Colors, since SetImageTint shows
+        /// anything it cannot find there (after upper-casing) as MyTheme_Green.
+        /// </summary>
+        protected virtual string[] Palette => Colors.Keys.ToArray();
+
         public override void OnBindViewHolder(PreferenceViewHolder holder)
         {
             base.OnBindViewHolder(holder);
 
             // The swatch's parent frame loses its background so only the tinted image shows, drawn
-            // unchecked with the saved accent color.
+            // unchecked with the current color.
             var widgetFrame = holder.FindViewById(Resource.Id.color_image);
             (widgetFrame.Parent as FrameLayout).Background = null;
-            SetImageTint((widgetFrame as ImageView), Settings.AccentColor, false);
+            SetImageTint((widgetFrame as ImageView), CurrentColor, false);
         }
 
         public static void SetImageTint(ImageView imageView, string color, bool isChecked)
@@ -66,23 +95,24 @@
             base.OnClick();
 
             var dialogFragment = ColorDialog.NewInstance(
-                5, Colors.Keys.ToArray(), Settings.AccentColor, Resource.String.accent, false);
+                ColumnCount, Palette, CurrentColor, DialogTitle, false);
             dialogFragment.SetOnColorSelectedListener(this);
-            dialogFragment.ShowAllowStateLoss(((FragmentActivity)Context).SupportFragmentManager, "color");
+            dialogFragment.ShowAllowStateLoss(((FragmentActivity)Context).SupportFragmentManager, DialogTag);
         }
 
         public override void OnAttached()
         {
             base.OnAttached();
 
-            // The tag must match the one used in OnClick, or an open dialog keeps no listener.
-            if (((FragmentActivity)Context).SupportFragmentManager.FindFragmentByTag("color") is ColorDialog c)
+            // OnClick shows the dialog under DialogTag too; looking up any other tag would leave an
+            // open dialog with no listener.
+            if (((FragmentActivity)Context).SupportFragmentManager.FindFragmentByTag(DialogTag) is ColorDialog c)
                 c.SetOnColorSelectedListener(this);
         }
 
         /// <summary>
         /// Keys must stay upper-case hex, since SetImageTint upper-cases its input before looking
-        /// it up.
+        /// it up. A Palette offered by a subclass should draw its entries from these keys.
         /// </summary>
         public static Dictionary<string, int> Colors = new Dictionary<string, int>() {
             { "#3151D3", Resource.Style.MyTheme_Color1 },
